GetNextModelNumber can only hand back one number per call, and each call sets up its own connection. Code that creates several models together has to repeat the whole round for every model, which is wasteful when only the procedure itself needs to run again. Callers should be able to ask for a given quantity of model numbers in one go, over a single connection, and receive them in the order they were handed out. If something fails partway, numbers already obtained must stay readable and the rest must read as -1. Single-number callers must see no difference.

GetNextModelNumber writes -1 to the caller's int, converts the data source info, creates a connection handle through dlt, and then runs a command with an output parameter called @NextNumber. After ExecuteNonQuery returns, it copies the parameter's value into that int. The signature has room for exactly one result, so a caller who needs five numbers makes five calls and repeats the conversion and the connection setup five times. Only the execution and the read really belong to each number.

The natural place to widen this is around those two statements. The parameter is already configured once before execution, and an output parameter can be reused by the same SqlCommand: each execution fills in a new value. So I can keep one connection, one command and one parameter, and repeat only the execute-and-read pair. I add GetNextModelNumbers, which takes a pointer to the first result slot and a count, and let GetNextModelNumber forward to it with a count of 1. That keeps one copy of the connection and command handling instead of two that could drift apart.

I considered appending the results to one of the native int vectors this file works with. A plain int buffer fits better: the existing method already takes an int pointer, a single number is simply a buffer of length one, and the -1 convention carries over to every slot. A vector would grow as numbers arrive, so a failure would show up as a short vector instead of as -1 entries, and single callers would need a different path. I also decided against asking the procedure for a range, because that would need a new parameter on the server, and nothing here should change what the database has to offer.

The -1 contract needs care. Today the value is written before any connection work, so a caller still sees -1 if connecting, building the command or executing throws. I fill all the requested slots with -1 at the same point, before the conversion and dlt. If the third execution of five throws, slots 0 and 1 keep their numbers, slots 2 to 4 stay at -1, and the exception propagates as it does now. Numbers fetched before the failure are not returned to the database, so a caller that abandons the batch may leave gaps, just as abandoning separate single calls would.

As an example, suppose the procedure hands out 41, 42 and 43 on successive runs. Under the present code, obtaining them takes three calls to GetNextModelNumber, with three conversions and three connection handles, and each call stores one value. With the new method and a count of 3, the buffer starts as -1, -1, -1 and ends as 41, 42, 43 after one conversion and one connection handle. A single call that would yield 41 today still writes -1 first and then 41, because the loop runs exactly once.

A count of zero or less has nothing to fetch. I return before touching the buffer or creating a connection, since connecting only to run no command would be pointless. The single-number method always passes 1, so it never takes that route.

One assumption has to be checked against the procedure itself: that each execution moves on to a fresh number, which its role here suggests is probably so. If it merely reports the next free number without claiming it, a batch would repeat the same value, but consecutive single calls would do the same today, so this would not be a new fault.

A test against a database should pin down that a count of 3 fills three slots in hand-out order, that an int just past the buffer is untouched, and that a count of 0 leaves the buffer alone without needing a reachable server. It should also cover a failure on a later execution, with earlier numbers kept and later slots at -1, and a single call behaving as before. The comment about the seeded parameter has to change too, since the value is now replaced on every run, and the opening description should mention more than one number.

@@ -1,5 +1,5 @@
 /*
- * Fetches the next model number through a SQL Server stored procedure, and supplies
+ * Fetches one or more model numbers through a SQL Server stored procedure, and supplies
  * per-element-type helpers that destroy, move, grow, allocate and append to native vectors of
  * 4-byte slots. A vector is read as three 32-bit words: start of storage, end of used elements,
  * and end of storage. The growth and push-back helpers read those words directly. The range and
@@ -15,13 +15,34 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Fetches a single model number. The target holds -1 until the procedure has supplied one.
+	/// </summary>
 	internal unsafe static void GetNextModelNumber(CDataSourceInfo* dataSourceInfo, int* nextModelNumber)
 	{
+		GetNextModelNumbers(dataSourceInfo, nextModelNumber, 1);
+	}
+
+	/// <summary>
+	/// Fetches count model numbers over one connection, running the procedure once per number, and
+	/// stores them in the order they were handed out. The caller provides room for count ints. If
+	/// a run throws, the numbers fetched before it stay in place and the remaining slots hold -1.
+	/// A count of zero or less writes nothing and does not connect.
+	/// </summary>
+	internal unsafe static void GetNextModelNumbers(CDataSourceInfo* dataSourceInfo, int* nextModelNumbers, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
 		msclr.av command = null;
 		msclr.au connectionHandle = null;
-		*nextModelNumber = -1;
-		// nextModelNumber already holds -1 at this point, so a caller still sees -1 if connecting,
-		// building the command or executing throws.
+		for (int index = 0; index < count; index++)
+		{
+			nextModelNumbers[index] = -1;
+		}
+		// Every requested slot already holds -1 at this point, so a caller still sees -1 in each
+		// unfilled slot if connecting, building the command or executing throws.
 		SqlParameter parameter;
 		ConnectionInfo connectionInfo = SdkConnectionHelper.ConvertToConnectionInfo(dataSourceInfo);
 		dlt(ref connectionHandle, connectionInfo);
@@ -40,14 +61,17 @@
 			{
 				SqlParameterCollection parameters = command.op_MemberSelection().Parameters;
 				string parameterName = "@NextNumber";
-				// The parameter is seeded with -1 before being switched to Output. Once the
-				// procedure has run, its output value replaces that seed.
+				// The parameter is seeded with -1 before being switched to Output. Each run of the
+				// procedure replaces its value, so one parameter serves all requested numbers.
 				parameter = parameters.AddWithValue(parameterName, -1);
 				parameter.Direction = ParameterDirection.Output;
-				// Output parameter values are only filled in once ExecuteNonQuery returns, so the
-				// value is read after this call and not before.
-				command.op_MemberSelection().ExecuteNonQuery();
-				*nextModelNumber = (int)parameter.Value;
+				for (int index = 0; index < count; index++)
+				{
+					// Output parameter values are only filled in once ExecuteNonQuery returns, so
+					// the value is read after this call and not before.
+					command.op_MemberSelection().ExecuteNonQuery();
+					nextModelNumbers[index] = (int)parameter.Value;
+				}
 				commandDisposed = true;
 			}
 			finally
